The copy-template dialog opens with every other tile in the project already ticked. Confirming it straight away therefore replaces the template of every tile on every screen, including tiles fed by a completely different list. The only way to avoid that is to untick rows one at a time.

Only tiles with the same Source as the tile being copied should start ticked, and they should be listed first. Ctrl+A should tick all tiles, Ctrl+D should untick all, and Ctrl+L should return to the starting selection, with the list showing the result at once.

The constructor walks every screen of the project package and creates one TileBinding per tile it finds, each with IsSelected set to true. Nothing about the source tile influences that value. The header comment says the same: all tiles are listed preselected, and on OK each ticked tile gets its own clone of the source template. The default is therefore the widest possible overwrite, and the user has to narrow it by hand.

That default is a poor match for what a template is. A template designed for a tile showing one list probably refers to the fields of that list's elements. Rebinding the cloned controls to another list's name and index does not make those fields exist there. The tiles that most likely want the copy are the siblings fed by the same list, so they are the ones that should start ticked.

The information needed is already at hand. Each tile carries a Source, which the constructor uses to build the row name, and the source tile has one too. Comparing b.Source with tile.Source as plain strings is enough. I could resolve both through the binding helpers and compare the resulting lists, but that adds lookups for every tile in the project while the dialog opens, and any source that fails to resolve could then keep the list from filling. A string comparison cannot fail, even if the source tile has no Source at all.

The comparison has one visible limit. If two tiles name the same list with different spelling, say "{Speed}" and "Speed", their row names read alike because the braces are trimmed, yet the raw strings differ and the second tile starts unticked. I accept that, because the error falls on the safe side: a tile is left out until the user ticks it, and is not overwritten by accident. Two tiles that both have an empty Source do count as equal, which is reasonable, since neither is tied to a list.

Take a source tile with Source "{Speed}", and three others in project order: screen Main with "{Speed}" index 2, screen Main with "{Alarm}" index 0, and screen Detail with "{Speed}" index 1. Today the rows read Main: Speed[2], Main: Alarm[0], Detail: Speed[1], and all three are ticked. With the new rule the rows read Main: Speed[2], Detail: Speed[1], Main: Alarm[0], and only the first two are ticked. Confirming at once now leaves the alarm tile alone.

The reordering matters because a project can hold many tiles over many screens. If the ticked rows were scattered among the unticked ones, the user would have to scroll through everything to see what is about to change. I keep a running count of matching tiles and insert each match at that position, while the others are appended. Both groups thus keep their project order. Sorting a finished list would give the same result, but inserting lets TileBindings remain created up front and filled as the loop goes, exactly as it is now, so a failure partway still leaves a usable collection.

A narrower default needs a quick way back to the wide one, otherwise someone who really wants every tile has to tick each row. Buttons would be the obvious choice, but they need markup and translated captions that live outside this code. Keyboard shortcuts need neither. Ctrl+A ticks everything, Ctrl+D clears everything, and Ctrl+L restores the tiles with the same Source. The drawback is that nothing on screen announces them, so a hint in the dialog is a sensible follow-up.

I attach the key handler to the window and not to the list box, because the list may not have focus when the dialog opens. The preview event reaches the window before any child, and marking it handled keeps the list from acting on the same keys, for instance by highlighting all rows on Ctrl+A. The modifiers must be exactly Control, so Ctrl+Shift+A and a plain A pass through untouched. If the dialog has a text field, Ctrl+A would no longer select text in it; I expect it has none, but that should be checked against the markup.

Setting IsSelected from code exposes a second gap. TileBinding is a plain class with automatic properties, so a row's check box, which is probably bound to IsSelected, would not learn about a change made after the list is shown. The data would say one thing and the screen another, which is dangerous in a dialog that overwrites things. TileBinding therefore has to implement INotifyPropertyChanged and raise the event when IsSelected changes. Replacing the items in the collection would also refresh the rows, but it would lose the scroll position and the focused row.

Each row also has to remember whether it matched, because Ctrl+L needs that after the user has altered the ticks. Storing it as HasSameSource beside IsSelected keeps the rule in one place, the constructor, and the key handler only reads it. In the example above, Ctrl+A followed by Ctrl+L goes from three ticks back to the two speed tiles.

One case behaves noticeably differently. When no other tile shares the Source, the dialog opens with nothing ticked, whereas today everything is ticked. Confirming then has no targets, and the OK handler probably refuses an empty choice, though that still has to be confirmed. I do not fall back to ticking everything, since that would bring the accidental overwrite back in precisely the case where no tile is an obvious match.

The constructor signature stays as it is, so the property editor that opens the dialog with new CopyTileTemplateDialog(tile) needs no change. A test should pin down the starting ticks and the order for the mixed example, and the empty starting selection when nothing matches. It should also check the outcome of each shortcut, that a key combined with other modifiers changes nothing, and that IsSelected raises PropertyChanged only when its value really changes.

@@ -1,17 +1,21 @@
 /*
  * Lets the user copy one tile's template onto other tiles in the project. The constructor gathers
- * every TileInfo on every screen of the project package except the given tile, and lists them all
- * preselected. On OK, each ticked tile gets its own clone of the source template, with the cloned
- * controls rebound to that tile's list source and index. Cancel makes no changes.
+ * every TileInfo on every screen of the project package except the given tile, and lists them all.
+ * Tiles with the same Source as the given tile come first and start ticked; the rest start unticked.
+ * Ctrl+A ticks every tile, Ctrl+D unticks every tile and Ctrl+L goes back to the starting ticks.
+ * On OK, each ticked tile gets its own clone of the source template, with the cloned controls
+ * rebound to that tile's list source and index. Cancel makes no changes.
  */
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Obdenix.Designer;
 
@@ -29,6 +33,10 @@
 
             _tile = tile;
             TileBindings = new ObservableCollection<TileBinding>();
+            // Listens on the whole window, so the shortcuts work before the list has focus.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
+
+            var sameSourceCount = 0;
             foreach (var screen in Core.ObdenixProject.Package.Screens)
             {
                 var otherBindings = screen.Controls
@@ -41,7 +49,20 @@
                     var name = $" {screen.Title}: {b.Source.Trim('{').Trim('}')}[{b.SourceIndex}]";
                     if (b.Name.IsNotNullOrEmpty())
                         name += $" ({b.Name})";
-                    TileBindings.Add(new TileBinding{ IsSelected = true, Name = name, Tile = b });
+                    // Copying onto a tile replaces its template, so only tiles with the same Source
+                    // as the source tile start ticked. They go to the top, in project order.
+                    var hasSameSource = b.Source == tile.Source;
+                    var binding = new TileBinding
+                    {
+                        IsSelected = hasSameSource,
+                        HasSameSource = hasSameSource,
+                        Name = name,
+                        Tile = b
+                    };
+                    if (hasSameSource)
+                        TileBindings.Insert(sameSourceCount++, binding);
+                    else
+                        TileBindings.Add(binding);
                 }
             }
         });
@@ -52,6 +73,22 @@
         this.TryRun(async () =>
         {
             TilesBox.ItemsSource = TileBindings;
+        });
+    }
+
+    private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        this.TryRun(() =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.A or Key.D or Key.L))
+                return;
+
+            // Ctrl+A ticks every tile, Ctrl+D none, Ctrl+L only those that started ticked.
+            foreach (var b in TileBindings)
+                b.IsSelected = e.Key == Key.A || (e.Key == Key.L && b.HasSameSource);
+
+            // Marked as handled so the list doesn't act on the same keys.
+            e.Handled = true;
         });
     }
 
@@ -97,9 +134,26 @@
         });
     }
 
-    public class TileBinding
+    public class TileBinding : INotifyPropertyChanged
     {
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises PropertyChanged so that ticks set from code show up in the list.
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+        public bool HasSameSource { get; set; }
         public string Name { get; set; }
         public TileInfo Tile { get; set; }
     }
